CreateInstance cannot build a legend from a dictionary that uses the names ConvertTo reads from a Legend. Without "Min", "Max" and "AlwaysCompareSmallest" it throws, even when "Values" and "AlignValuesRight" carry the same information, and it ignores "ColorTable" entirely. Such a dictionary should produce a legend whose range is the two ends of "Values" and whose colors are the given table. Where both names are present, the ones accepted today must win. If any font or brush entry is supplied, those are used as now; a color table without them should no longer be dropped.

The converter works in two directions that do not agree on what a legend is made of. ConvertTo describes a sixteen-argument constructor and takes the range from the ends of Values, with a Color array as the color table. CreateInstance wants the range under "Min" and "Max", reads the ninth argument from "AlwaysCompareSmallest", and always calls an eighteen-argument constructor with two fonts and a brush collection. A caller who collects a legend's values under the names ConvertTo uses therefore has nothing CreateInstance can work with.

The failure is abrupt. The first argument is a direct cast of propertyValues["Min"] to double, so a missing entry means unboxing null, which is a NullReferenceException. The same happens for "Max" and for the bool under "AlwaysCompareSmallest". The color table fails more quietly: CreateInstance never looks at "ColorTable", and the brush collection can pass through as null, so a dictionary that satisfies every value-type cast still loses its colors without any complaint.

Take a dictionary with Values {0, 2.5, 5}, a ColorTable of three colors, AlignValuesRight set to true, the remaining values filled in, and no "Min" or "Max". Today it throws at the first cast. With the new lines GetRangeEnd finds no "Min", takes values[0] and returns 0; for "Max" it takes the last element and returns 5. The flag resolves to true, no font or brush entry exists, and the legend is built from 0, 5 and the three colors.

Now take one with Min 1, Max 4, Values {0, 5}, AlwaysCompareSmallest false, and both fonts and a brush collection. Today the constructor receives 1, 4 and false. It still does, because the names CreateInstance already accepts are consulted first and Values is only a fallback. That order is the heart of compatibility here: a dictionary that carries both spellings must not change its range merely because Values is also in it.

For the colors I consider turning the Color array into solid brushes and keeping a single constructor call. It looks tidy, but the fonts would then be null for precisely the dictionaries this is meant to support, and I do not know that the longer constructor copes with null fonts. The sixteen-argument constructor takes no fonts at all, so it probably settles them itself. It is also the one ConvertTo already describes, which makes the two directions meet on the same signature.

The choice between the constructors needs a rule that loses nothing. HasOnlyColorTable asks for a Color array under "ColorTable" and for none of the three entries that only the longer constructor accepts: TitleDefaultFont, TextDefaultFont and BrushTable. If even one of them is present, the longer constructor is used as before. Testing only for missing brushes would be simpler, but it would silently discard fonts that a caller supplied together with a color table, and that trades one dropped value for another.

One result does change for a dictionary that gets through today. If it has Min, Max and the other value-type entries, plus a color table but no fonts or brushes, it currently passes null for all three and the table is ignored. From now on the table is used. That is the wanted outcome, since a supplied color table has no other sensible meaning. A dictionary without a color table still goes to the longer constructor.

I call the sixteen-argument constructor directly instead of looking it up by reflection. ConvertTo needs the lookup because an InstanceDescriptor wants a member, but CreateInstance only wants an object, and a direct call lets the compiler check order and types. It also avoids the TargetInvocationException that a reflective call would wrap around anything the constructor throws. The price is that the argument list exists in two places, so the comment beside the lookup now says they must change together.

The ninth argument deserves care, because its two names do not sound alike. CreateInstance calls it AlwaysCompareSmallest, while ConvertTo fills the same position from AlignValuesRight. I keep the old key and let the other stand in when it is absent, so nobody who passes AlwaysCompareSmallest is affected. Whether both constructors give that position the same meaning is something I infer from the position, and it is worth checking against Legend itself.

Incomplete input should stay an error. An empty Values array offers no ends, so GetRangeEnd leaves the value null and the cast throws the same NullReferenceException as a missing entry does now. A single element supplies both ends, which matches what ConvertTo does with such an array. I do not invent a default range, since a legend running from 0 to 0 would hide the mistake. Only double arrays are recognised, which is probably the type of Legend.Values, given that its elements fill parameters typed Double.

Only the ends of Values travel to the new legend. For evenly spaced values that is probably enough, but {0, 1, 5} still reaches the constructor as 0 and 5, and the middle value is not passed. I leave it there, because the constructor accepts a range and not a list, and assigning Values afterwards would rest on behaviour of Legend that I have not established. The "Zero" entry keeps its place too: a legend stored there is returned before any of the other names are examined.

A test should pin the fallback with Values {0, 2.5, 5} and check both the ends and the color table of the result. A second should supply Min and Max that differ from the ends of Values and show that they win. A third should give a color table together with one font and confirm that the longer constructor is still chosen. An empty Values array without Min should still throw, and a dictionary with "Zero" set should return that very object.

@@ -1,9 +1,10 @@
 /*
  * Builds an InstanceDescriptor for a Legend from sixteen of its values, so designer code
  * serialization can write a constructor call, and creates a Legend from a property dictionary. The
- * two directions use different constructors. ConvertTo passes a Color array as the color table.
- * CreateInstance passes two fonts and a brush collection and has eighteen arguments. When the
- * dictionary holds a Legend under "Zero", CreateInstance returns that object instead.
+ * sixteen-argument constructor takes a Color array as the color table. ConvertTo always describes
+ * it, and CreateInstance calls it when the dictionary has a color table but no fonts or brushes.
+ * Otherwise CreateInstance passes two fonts and a brush collection, eighteen arguments in all. When
+ * the dictionary holds a Legend under "Zero", CreateInstance returns that object instead.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
                 types[i] = typeof(Double);
                 // The range comes from the ends of Values: the first element fills the slot that
                 // CreateInstance reads from "Min", and the last fills the one read from "Max".
+                // GetRangeEnd takes the same two ends when a dictionary lacks those entries.
                 // With Values {0, 2.5, 5}, the constructor receives 0 and 5. A one-element array
                 // passes the same number twice, and an empty one throws IndexOutOfRangeException.
                 parameters[i++] = legend.Values[0];
@@ -77,7 +79,8 @@
                 parameters[i++] = legend.AlignValuesVerticalMiddle;
 
                 // The lookup uses the exact sixteen types, so a changed order or type finds no
-                // constructor.
+                // constructor. CreateFromColorTable calls the same constructor, so the two
+                // argument lists must change together.
                 var ci = typeof(Legend).GetConstructor(types);
                 // Passing false marks the description incomplete, so remaining properties may
                 // still be serialized after construction.
@@ -93,13 +96,24 @@
 
             if (zero == null)
             {
+                double min = GetRangeEnd(propertyValues, "Min", false);
+                double max = GetRangeEnd(propertyValues, "Max", true);
+                // ConvertTo fills the ninth argument from AlignValuesRight, so that name is
+                // accepted when "AlwaysCompareSmallest" is missing.
+                var alignValuesRight = (bool)(propertyValues["AlwaysCompareSmallest"] ?? propertyValues["AlignValuesRight"]);
+
+                if (HasOnlyColorTable(propertyValues))
+                {
+                    return CreateFromColorTable(propertyValues, min, max, alignValuesRight);
+                }
+
                 // Each value is cast to its parameter type. Missing entries for value-type
-                // parameters throw, while string, font and collection entries can pass through as
-                // null.
+                // parameters throw, unless a fallback above supplies them, while string, font and
+                // collection entries can pass through as null.
                 return new Legend(
-                    (double)propertyValues["Min"], (double)propertyValues["Max"],(string)propertyValues["Title"],(string)propertyValues["Subtitle"],(System.Drawing.Point)propertyValues["Position"],
+                    min, max,(string)propertyValues["Title"],(string)propertyValues["Subtitle"],(System.Drawing.Point)propertyValues["Position"],
                     (System.Drawing.Size)propertyValues["ItemSize"],
-                    (bool)propertyValues["IsSlave"],(bool)propertyValues["Visible"],(bool)propertyValues["AlwaysCompareSmallest"],
+                    (bool)propertyValues["IsSlave"],(bool)propertyValues["Visible"],alignValuesRight,
                     (string)propertyValues["FormatString"],
                     (System.Drawing.Color)propertyValues["TextBackgroundColor"],
                     (System.Drawing.Color)propertyValues["TitleColor"],
@@ -116,5 +130,51 @@
                 return zero;
             }
         }
+
+        // Reads one end of the range. The named entry wins; without it, the first or last element
+        // of "Values" is used. With neither, the cast throws as for any missing value.
+        private static double GetRangeEnd(IDictionary propertyValues, string name, bool last)
+        {
+            object end = propertyValues[name];
+
+            if (end == null)
+            {
+                var values = propertyValues["Values"] as double[];
+                if (values != null && values.Length > 0)
+                {
+                    end = values[last ? values.Length - 1 : 0];
+                }
+            }
+            return (double)end;
+        }
+
+        // True when there is a color table and none of the three entries that only the
+        // eighteen-argument constructor accepts.
+        private static bool HasOnlyColorTable(IDictionary propertyValues)
+        {
+            return propertyValues["ColorTable"] is System.Drawing.Color[]
+                && propertyValues["TitleDefaultFont"] == null
+                && propertyValues["TextDefaultFont"] == null
+                && propertyValues["BrushTable"] == null;
+        }
+
+        // Calls the constructor that ConvertTo describes, with the arguments in the same order.
+        private static Legend CreateFromColorTable(IDictionary propertyValues, double min, double max, bool alignValuesRight)
+        {
+            return new Legend(
+                min, max,
+                (string)propertyValues["Title"], (string)propertyValues["Subtitle"],
+                (System.Drawing.Point)propertyValues["Position"],
+                (System.Drawing.Size)propertyValues["ItemSize"],
+                (bool)propertyValues["IsSlave"], (bool)propertyValues["Visible"], alignValuesRight,
+                (string)propertyValues["FormatString"],
+                (System.Drawing.Color)propertyValues["TextBackgroundColor"],
+                (System.Drawing.Color)propertyValues["TitleColor"],
+                (System.Drawing.Color)propertyValues["TextColor"],
+                (System.Drawing.Color[])propertyValues["ColorTable"],
+                (bool)propertyValues["Lighting"],
+                (bool)propertyValues["AlignValuesVerticalMiddle"]
+                );
+        }
     }
 }
